The subspace gacha parser only accepts each section of the server JSON in one container shape. If a cost list, the pool, a step's rewards or the draw history arrives as an object with index keys, building the struct throws and the whole response is lost. A step section that arrives as an array, including an empty one, is not read as steps either. Both shapes should give the same result: index-keyed lists read in order, and step arrays counted from step 1. An object that is not index-keyed must still be rejected, with a clear error. Payloads that parse today must not change.

The constructors trust that every optional section has exactly one container type. The two cost sections, the pool, the rewards inside each step and the draw history are walked through AsArray, and the two step_extra_reward sections are walked through JSONDict. The guards in front of those loops only ask whether the section exists, not what shape it has. A section that is present in the other shape therefore passes the guard and goes wrong in the loop header.

For the lists the failure is definite. In SimpleJSON, AsArray is a cast, so it gives null for a node that holds an object, and a foreach over null throws a NullReferenceException. That happens inside a struct constructor, so the caller gets no setting or record at all. One oddly shaped cost list takes the whole pool down with it, even when everything else in the response is fine.

For the step maps the outcome depends on what JSONDict does for an array node, which I would still want to check. It probably yields null or nothing. Either way an array has no step keys to hand out, so its contents cannot reach stepRewards or stepRewardRecord as steps. The case I care about most is the empty one: a player who has not earned anything yet may well have a step section written as an empty array, because some server languages use one type for lists and maps and cannot tell which an empty value was meant to be.

The same kind of serializer explains the list side. Once an item is filtered out of the middle of a list, the remaining indexes have a gap, and the list is commonly written as an object with keys such as "0" and "2". I am inferring that this server can behave that way; nothing in the parsing code proves it. The two shapes carry the same information, though, so reading both is cheap and loses nothing.

I want the shape decision in one place rather than repeated in seven loops. Two small readers are enough: one yields the items of a list section, the other yields key and value pairs of a step section. Each loop keeps its guard and its body and only changes what it iterates over. The guards have to stay in front, because the readers assume they are given a section that exists.

Take a pool of {"0": a, "2": b}. Under the present lines the guard passes, AsArray is null and the loop throws before any reward is added. With the list reader, AsArray is null, so it goes through JSONDict, accepts "0" and "2" as whole numbers, and yields a and then b, giving two pool rewards. A pool of [a, b] still goes through the very same AsArray loop and gives the same two rewards in the same order.

Take a step section of [[r1], [r2]]. The step reader numbers the elements from one, so stepRewards gets "1" with r1 and "2" with r2. Counting from zero would be the literal index, but SubspaceExchangePage walks from 1 up to the number of step rewards and looks each one up by that number as a string, so a "0" key would leave its last lookup without an entry. An empty array yields no pairs, and the dictionary stays empty, just as it does for an absent section.

The danger in accepting objects as lists is accepting too much. If draw_once_cost arrived as one bare reward object, reading its values as items would build a RewardData out of each field, and the page would then show a nonsense cost. That is worse than failing. So the list reader requires each key to parse as an integer and throws a FormatException naming the offending key otherwise. Such a payload fails today as well; only the exception type and its message differ.

I considered treating a bare object as a one-item list and decided against it. A draw history keyed by reward would look just the same as a single record with named fields, and telling them apart would need knowledge of which fields RewardData reads. Guessing there invites silent misreads. Rejecting the object keeps the rule easy to state: a list is an array, or an object whose keys are indexes.

I also leave the order of an index-keyed object alone and do not sort by key. The page takes the first cost of each list, so order matters to it, and the order in which the server wrote the entries is the best statement of intent available. That relies on JSONDict enumerating in document order, which is probably true for a dictionary that is only filled during parsing.

The draw history keeps taking its dictionary key from each record's own key field, not from the container. An index such as "2" says nothing about which reward was drawn, while the page looks records up by the pool reward's id. Two records with the same key still make Dictionary.Add throw; that is a separate question about how counts should combine, and I do not want to settle it here. The cast to SubspaceStepRewardStatus is likewise untouched.

Both readers are lazy iterators, so the FormatException surfaces while the constructor is looping, which is where the failure appears now. Nothing is half returned, since the constructor does not complete. Sections holding a bare string or number are neither list nor map, and I leave them out of scope. The comment on the step rewards speaks of an array for each step, so it needs to talk about a list instead, and the file header should state the accepted shapes.

Tests should pin each section in both shapes and compare the results: a cost list and a pool as an array and as an object with keys "0" and "2", a step whose rewards are index-keyed, and a draw history in both forms. For the step sections I would check an object keyed "1" and "2", the equivalent two-element array, and an empty array giving an empty dictionary. One more case should feed a bare reward object as a cost and expect a FormatException. The plain shapes deserve their own assertions too, as those are what must not move.

@@ -3,8 +3,11 @@
  * and rewards, each pool entry, and the player's draw and step-reward history. Each constructor
  * reads fields from a SimpleJSON node. It allocates its lists and dictionaries before checking the
  * optional sections, so callers get empty collections rather than null when a section is absent.
+ * A list section may be a JSON array or an object keyed by index, and a step section may be an
+ * object keyed by step or an array that starts at step 1. Both shapes give the same result.
  * Nothing here calls the server or touches shared state.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using SimpleJSON;
@@ -47,26 +50,26 @@
         stepRewards = new Dictionary<string, List<RewardData>>();
 
         if (node["draw_once_cost"] != null) {
-            foreach (JSONNode costNode in node["draw_once_cost"].AsArray) {
+            foreach (JSONNode costNode in SubspaceGachaSection.ReadList(node["draw_once_cost"])) {
                 drawOnceCost.Add(new RewardData(costNode));
             }
         }
         if (node["draw_ten_times_cost"] != null) {
-            foreach (JSONNode costNode in node["draw_ten_times_cost"].AsArray) {
+            foreach (JSONNode costNode in SubspaceGachaSection.ReadList(node["draw_ten_times_cost"])) {
                 drawTenCost.Add(new RewardData(costNode));
             }
         }
         if (node["pool"] != null) {
-            foreach (JSONNode rewardNode in node["pool"].AsArray) {
+            foreach (JSONNode rewardNode in SubspaceGachaSection.ReadList(node["pool"])) {
                 poolRewards.Add(new SubspaceGachaReward(rewardNode));
             }
         }
         if (node["step_extra_reward"] != null) {
             // Each entry of step_extra_reward maps a step key to the list of extra rewards parsed
-            // from its array.
-            foreach (var step in node["step_extra_reward"].JSONDict) {
+            // from its own list section.
+            foreach (var step in SubspaceGachaSection.ReadSteps(node["step_extra_reward"])) {
                 List<RewardData> reward = new List<RewardData>();
-                foreach (JSONNode rewardNode in step.Value.AsArray) {
+                foreach (JSONNode rewardNode in SubspaceGachaSection.ReadList(step.Value)) {
                     reward.Add(new RewardData(rewardNode));
                 }
                 stepRewards.Add(step.Key, reward);
@@ -95,6 +98,50 @@
     }
 }
 
+// Walks the list and step sections of the gacha JSON in whichever container shape they arrive.
+// Callers check that the section exists before reading it.
+internal static class SubspaceGachaSection {
+    // Yields the items of a list section in the order they were sent. A list with gaps in its
+    // indexes can arrive as an object such as {"0": ..., "2": ...}.
+    public static IEnumerable<JSONNode> ReadList(JSONNode section) {
+        var list = section.AsArray;
+        if (list != null) {
+            foreach (JSONNode item in list) {
+                yield return item;
+            }
+            yield break;
+        }
+
+        foreach (var entry in section.JSONDict) {
+            // Any other key means the object is not a list, and reading its fields as items would
+            // produce bogus rewards.
+            int index;
+            if (!int.TryParse(entry.Key, out index)) {
+                throw new FormatException("Expected a list in gacha data but found key '" + entry.Key + "'");
+            }
+            yield return entry.Value;
+        }
+    }
+
+    // Yields each step key with its value. An array has no keys of its own, so its elements are
+    // numbered from "1", the first step. An empty array yields nothing.
+    public static IEnumerable<KeyValuePair<string, JSONNode>> ReadSteps(JSONNode section) {
+        var list = section.AsArray;
+        if (list != null) {
+            int step = 1;
+            foreach (JSONNode item in list) {
+                yield return new KeyValuePair<string, JSONNode>(step.ToString(), item);
+                ++step;
+            }
+            yield break;
+        }
+
+        foreach (var entry in section.JSONDict) {
+            yield return new KeyValuePair<string, JSONNode>(entry.Key, entry.Value);
+        }
+    }
+}
+
 public struct UserSubspaceGachaRecord {
     public int eventId;
     public int currentStep;
@@ -110,14 +157,14 @@
         stepRewardRecord = new Dictionary<string, SubspaceStepRewardStatus>();
 
         if (node["reward_draw"] != null) {
-            foreach (JSONNode record in node["reward_draw"].AsArray) {
+            foreach (JSONNode record in SubspaceGachaSection.ReadList(node["reward_draw"])) {
                 // Draw history is keyed by each record's key field, and Dictionary.Add throws if
                 // two records share a key.
                 drawedRecord.Add(record["key"], new RewardData(record));
             }
         }
         if (node["step_extra_reward"] != null) {
-            foreach (var record in node["step_extra_reward"].JSONDict) {
+            foreach (var record in SubspaceGachaSection.ReadSteps(node["step_extra_reward"])) {
                 // Stored integers are cast straight to the status enum, so a number with no named
                 // member still becomes a value of that type.
                 stepRewardRecord.Add(record.Key, (SubspaceStepRewardStatus)record.Value.AsInt);
